Pressing the barrier button does its heaviest work in the frame the player is watching: the whole forcefield prefab is copied at that moment, and the copy is then searched for its script. That cost lands on every use and can show up as a hitch. We want the copying done before the press in ordinary play, at a small cost in load time and one dormant object kept in the scene. The barrier must still appear at the same spot, with the same duration and rows, wake up only when used, and affect the cooldown exactly as it does today.

The expensive part of this button is the press itself. ButtonAction records the BarriersUsed statistic, calls GameObject.Instantiate on forcefield, looks up the ForceField component on the result, and only then hands over numLasting and numRows. Instantiate is synchronous, so the whole object tree of the prefab is cloned inside the frame that answers the player's input. The rest of the method is a couple of cheap calls and an assignment, so if this path is to get faster, the clone is the thing to move.

Nothing about the clone depends on the press. The position is the fixed vector (0, 11.9, 0), the rotation is identity, and the prefab is a field set beforehand. The only values that belong to the moment of use are numLasting and numRows, and those go in through SetUp afterwards. So a copy can be built early and kept, with SetUp still called at the press using whatever is stored by then. An upgrade bought between building and pressing therefore still takes effect.

The obvious way to keep a spare is to instantiate it and call SetActive(false) on it. I don't want that, because an active clone runs Awake and OnEnable straight away, and then OnEnable again when it is switched back on. I would have to check that ForceField tolerates this, and it could probably react to a puzzle while no barrier has been used. Instead I clone directly under an inactive parent. Unity does not wake an object whose parent is inactive, so the spare stays asleep until it is detached at the press.

That keeps the order of events as it is now: the copy wakes, SetUp runs, and Start follows later. It also means that any work in the barrier's own Awake stays in the press. I accept that; the gain claimed here is the clone and the component lookup, not everything the barrier does when it appears. The spare also keeps the active flag it copied from the prefab, so I never have to set that flag myself.

The parent sits at the scene root with a default transform. I considered hanging it under the button, which would tie its lifetime to the button, but a scaled UI parent would distort the spare's world position. At the root, local and world values are equal, so detaching with worldPositionStays false leaves the barrier at 11.9 on the y axis with the prefab's own scale. The price is that destroying only the button leaves a dormant object until the scene unloads. The button probably lives as long as the scene, but that is worth checking.

The first spare is built in Start, after base.Start. As far as I know of the program, the scene setup creates the button first and assigns forcefield afterwards, adding the ForceField component to that prefab as well. Start normally runs after such setup, but I still only prepare when forcefield is set. If it is not, the press builds the copy on demand, and a prefab that is still missing makes Instantiate fail at the press as it does now.

Refilling needs a moment too. Doing it in ButtonAction would put the clone straight back into the frame I am trying to relieve. TurnsCompleted already knows when the barrier's count runs out, because preCountingTurns reaches 0 exactly once per use and goes negative on later turns. Testing for equality with 0 gives one refill per barrier and leaves the lastTurn adjustment in the positive branch alone.

Take numLasting 3, the level 1 duration the scene configures. Today the press clones the prefab, and the three completed turns leave 2, 1 and 0, with lastTurn moved back on the first two. Under the new lines the press detaches the waiting copy and calls SetUp with the same 3. The turns leave 2, 1 and 0 again with the same two steps of lastTurn, and the third also builds the next copy. A fourth turn gives -1 and does nothing extra, just as the first turn of a fresh game does.

There are cases where no spare is waiting. A second press before the count reaches 0, a numLasting of 0, or a scene change that destroys the holder all end with a null spare, and the press then builds one immediately. That costs about what it costs today and gives the same barrier. Since forcefield is a public field, somebody could also assign a different prefab after the spare exists, so I remember which prefab it came from and replace the spare if they differ.

One difference remains for code that alters the prefab object itself, in place, after Start: the waiting copy reflects the prefab as it was when copied, where today the press would pick up the alteration. The scene setup does its changes at creation, so I don't expect this to matter. Anything that counts all objects including inactive ones would also find the holder and the spare.

A test should pin down that after Start one sleeping copy exists whose Awake has not run, and that a press yields an awake barrier at the fixed position with the stored duration and rows, without a new clone. It should then complete three turns at duration 3, check that lastTurn receives two extra steps back, and check that exactly one new spare appears on the third. Two presses in a row and a swapped prefab deserve a case each, since those take the on-demand route.

@@ -1,8 +1,10 @@
 /*
  * Barrier power button. SetCooldown reads the upgrade level in stat and returns the shortened
  * cooldown, and also stores the barrier's duration and row count for that level. ButtonAction
- * spawns the forcefield prefab with those stored values, and TurnsCompleted counts the barrier's
- * turns down, moving the inherited lastTurn back while the count stays positive.
+ * brings out a copy of the forcefield prefab with those stored values, and TurnsCompleted counts
+ * the barrier's turns down, moving the inherited lastTurn back while the count stays positive.
+ * The copy is normally built ahead of the press, in Start and again when the count reaches 0, and
+ * sleeps under an inactive parent until ButtonAction needs it.
  */
 using UnityEngine;
 public class ForcefieldButton : ButtonBehavior
@@ -31,9 +33,24 @@
 	private int numLasting;
 	private int numRows;
 	private int preCountingTurns;
+	//where the barrier appears
+	private static readonly Vector3 barrierPosition = new Vector3(0,11.9f,0);
+	/// <summary>
+	/// Copy of the prefab waiting for the next press; null while none is ready.
+	/// </summary>
+	private ForceField spareBarrier;
+	//prefab the spare was copied from
+	private GameObject spareSource;
+	//inactive parent that keeps the spare from waking up
+	private Transform spareHolder;
 	public override void Start()
 	{
 		base.Start();
+		// Without a prefab yet, the copy is built on the press instead.
+		if (forcefield != null)
+		{
+			PrepareBarrier();
+		}
 	}
 	protected override int SetCooldown()
 	{
@@ -82,11 +99,47 @@
 	public override void ButtonAction()
 	{
 		Statistics.GetInstance().RecordAdditive(StatNames.BarriersUsed, 1);
-		GameObject barrier = GameObject.Instantiate(forcefield, new Vector3(0,11.9f,0), Quaternion.identity) as GameObject;
-		ForceField barrierScript = barrier.GetComponent<ForceField>();
+		ForceField barrierScript = TakeBarrier();
 		barrierScript.SetUp(numLasting, numRows);
 		// Starts the turn count that TurnsCompleted decrements.
 		preCountingTurns = numLasting;
+	}
+	/// <summary>
+	/// Makes sure a sleeping copy of the current prefab is waiting.
+	/// </summary>
+	private void PrepareBarrier()
+	{
+		if (spareBarrier != null)
+		{
+			if (spareSource == forcefield)
+			{
+				return;
+			}
+			// The prefab was swapped since the spare was built.
+			Destroy(spareBarrier.gameObject);
+		}
+		if (spareHolder == null)
+		{
+			// Stays at the scene root, so local and world positions are the same.
+			GameObject holder = new GameObject("Spare Barrier");
+			holder.SetActive(false);
+			spareHolder = holder.transform;
+		}
+		GameObject barrier = GameObject.Instantiate(forcefield, barrierPosition, Quaternion.identity, spareHolder) as GameObject;
+		spareBarrier = barrier.GetComponent<ForceField>();
+		spareSource = forcefield;
+	}
+	/// <summary>
+	/// Hands out the waiting copy, building it first if there is none. Leaving the inactive parent
+	/// is what wakes it.
+	/// </summary>
+	private ForceField TakeBarrier()
+	{
+		PrepareBarrier();
+		ForceField barrier = spareBarrier;
+		spareBarrier = null;
+		barrier.transform.SetParent(null, false);
+		return barrier;
 	}
 	public override void TurnsCompleted(Puzzle puzzle)
 	{
@@ -97,6 +150,11 @@
 		{
 			lastTurn--;
 		}
+		// Reached once per barrier; later turns count below 0.
+		else if (preCountingTurns == 0 && forcefield != null)
+		{
+			PrepareBarrier();
+		}
         base.TurnsCompleted(puzzle);
 	}
 }
